In the character tooltip, a shiny item can look exactly like an ordinary one. Items whose data lists no textures keep their plain static sprite, so nothing tells the player that the piece is shiny, and even where the art differs the player has to know it by heart. Mark each shiny equipped item with a small "Shiny" caption beneath it, in every form of this tooltip, so gear can be judged at a glance. The tooltip may grow by that row, and the left-click hint should move to clear it. Characters without shiny items should see the layout they have now.

The tooltip lays out four equipment slots and then, if asked, the "(Left-click for menu)" hint. An item whose data has an empty Textures array keeps the static sprite it was given and gets no animation. For such an item, being shiny leaves no trace on screen. For items that do have textures, the shiny flag probably only picks which texture is animated, and that helps only a player who already knows both versions of the art.

So the need is for a mark that does not depend on the art at all. The item itself already says whether it is shiny, and all that is missing is something in the layout that passes this on. A word under the item does it without new image assets, and LabelNode is already what the hint is made of, so the caption can follow the same font and sampling choices.

I considered tinting the item sprite instead. That would fight with the artwork, and it would still ask the player to learn what the tint means. A single line such as a count of shiny items would be easy to place but would not say which slot is meant. A caption centred under the cell answers both questions, so I take that, in a gold colour that stands apart from the white used for the other text.

There are two constructors, one taking a title id and one taking a flag for showing the character's own title, and each lays out the items itself. The titles page uses the first, while the characters list and the shared tooltip code use the second. If only one of them learns about captions, the same character looks different depending on where the tooltip opens. I therefore put the work in one private helper, AddShinyLabels, and call it from both right after the item loop.

The vertical position needs the most care. startY is the running cursor, and rows go to ever more negative Y. The hint is placed at startY - iconSize - 4, directly past the item row, which is exactly where a caption wants to be. Without an adjustment the two would overlap. The helper returns the height it used, and each constructor subtracts that from startY before the hint is considered, so the hint's own formula can stay as it is.

Take a character whose only shiny item is in slot 2, with startY at -60 when the items are placed, and with the portrait at Y 0, which is probably the case. Today the item is drawn with no mark and the hint sits at -60 - 40 - 4, so -104. With the new lines the helper receives a row edge of -100. If the caption measures 30 wide, it goes to X 88 + (40 - 30) / 2 = 93 and Y -102. It takes 12 units of height, reaching -114. The helper returns 14, startY becomes -74, and the hint lands at -118, again 4 units past whatever is above it.

Now take the same character with nothing shiny. The helper skips every slot, creates no label and returns 0. startY stays at -60 and the hint stays at -104, the same as today. That matters because most characters probably wear no shiny gear, and their tooltips should not gain an empty strip. It is also why the height is returned by the helper and not reserved up front as a fixed row.

Blank slots come first in the check: a slot is skipped when IsBlank is true, before Shiny is read at all. That keeps the caption tied to real items and avoids relying on what the flag holds for an empty slot. The loop runs over the length of _playerItems, so it covers the same slots as the array that holds the item sprites.

Width is the other edge. Cells start 44 units apart and are 40 wide, so a caption broader than 40 would run towards its neighbour, and in slot 0 centring would push it to a negative X. If the scaled label exceeds the cell, the helper narrows it with ScaleAspectWidth to the cell width, after which the centring offset comes to zero. Narrowing also lowers the text a little, but the full 12 plus the gap of 2 is still reserved, so the hint can only end up slightly further away, never on top of it.

The window has to know about the new nodes too. The hint is added to playerHolder and then passed to ProcessSize with false, and the caption does the same in the same order. ProcessSize is probably what makes the window grow to hold a node, which matters most when no hint is requested, because then the caption row is the last thing in the tooltip. RemoveLeftClickText still works from the hint label alone, and the titles page, which asks for no hint and then calls it, should be unaffected because _leftClickText is null there.

A few comments would become wrong or incomplete. The one listing what goes through ProcessSize must include the captions. The centring example says the hint's Y is 40+4 past the item row, which is no longer true when a caption row lies between, so it should refer to startY. The overview at the top should mention the captions among the placed rows, and the comment about items without textures can say that the caption is what tells a shiny one apart.

A test should pin down the layout, not the colour. For both constructors, one shiny item among four should give exactly one "Shiny" label, centred in that slot's cell, with the hint 14 units further along than for the same character without the shiny flag. A shiny item with an empty Textures array should still get its label, since that is the case with no other sign. A character with only blank or ordinary slots should get no such label and an unmoved hint, and a tooltip built without the hint should still enclose its captions.

@@ -1,7 +1,8 @@
 /*
  * Builds a character tooltip. A layer anchored to the bottom-left corner holds the display sprite,
  * the name and the platform icon. The level, the optional title, the optional guild row, four
- * equipment slots and an optional left-click hint are then placed at ever more negative Y through
+ * equipment slots, a caption under each shiny item and an optional left-click hint are then placed
+ * at ever more negative Y through
  * a running startY value. Each item that has textures gets an Animation whose FrameIncremented
  * callback swaps the sprite stored at the same slot index in _playerItems, so that array and the
  * animation Ids must stay index-aligned. The platform icon is moved right only after everything
@@ -26,6 +27,19 @@
     public class DesktopCharacterTooltip : DesktopTooltip<Character>
     {
         private static readonly Color _textColor = new Color(255, 255, 255);
+        /// <summary>
+        /// Colour of the caption under a shiny item, set apart from the white of the other text.
+        /// </summary>
+        private static readonly Color _shinyColor = new Color(255, 215, 0);
+
+        /// <summary>
+        /// Height a shiny caption is scaled to, before any narrowing to fit its cell.
+        /// </summary>
+        private const int ShinyTextHeight = 12;
+        /// <summary>
+        /// Space between the item row and the shiny captions.
+        /// </summary>
+        private const int ShinyTextGap = 2;
 
         private LabelNode _leftClickText;
 
@@ -64,7 +78,7 @@
             sprite.Origin = new Vector2(0, 1);
             sprite.Mask1 = value.Mask1;
             sprite.Mask2 = value.Mask2;
-            // Only the portrait, name, platform icon, item sprites and hint go through
+            // Only the portrait, name, platform icon, item sprites, shiny captions and hint go through
             // ProcessSize. The level, title, guild and blank-slot icons are added with AddChild
             // alone.
             ProcessSize(sprite, false);
@@ -223,6 +237,8 @@
                 }
             }
 
+            // Moves the cursor past the shiny captions; without any shiny item it stays put.
+            startY -= AddShinyLabels(playerHolder, value, startY - iconSize, iconSize, iconDistance);
 
             if (showLeftClick)
             {
@@ -243,7 +259,8 @@
 
 
                 // Centring example: content width 200 and text width 140 give X=30; text wider
-                // than the box stays at X=0. Its Y sits 40+4 past the item row.
+                // than the box stays at X=0. Its Y sits 40+4 past startY, which already accounts for
+                // any shiny captions.
                 _leftClickText.Position = sprite.Position + new Vector3(txtWidth < boxDim ? (boxDim - txtWidth) / 2f : 0, startY - iconSize - 4, 0);
                 playerHolder.AddChild(_leftClickText);
                 ProcessSize(_leftClickText, false);
@@ -392,7 +409,7 @@
                     _playerItems[i] = itemSprite;
 
                     // Items whose data lists no textures keep the static sprite set above and get
-                    // no animation.
+                    // no animation, so a shiny one is told apart only by its caption.
                     if (data.Textures.Length != 0)
                     {
                         var index = 0;
@@ -417,6 +434,9 @@
                 }
             }
 
+
+            // Moves the cursor past the shiny captions; without any shiny item it stays put.
+            startY -= AddShinyLabels(playerHolder, value, startY - iconSize, iconSize, iconDistance);
 
             // Leaving showLeftClick false keeps _leftClickText null, which RemoveLeftClickText
             // relies on to do nothing.
@@ -466,6 +486,47 @@
         }
 
         /// <summary>
+        /// Adds a "Shiny" caption centred under the cell of every shiny item. rowY is the edge of
+        /// the item row that the captions follow. Returns the height they take up, or 0 when no
+        /// item is shiny, so the caller can move later rows past them.
+        /// </summary>
+        private float AddShinyLabels(GameObjectLayer playerHolder, Character value, float rowY, int iconSize, int iconDistance)
+        {
+            var hasShiny = false;
+
+            for (int i = 0; i < _playerItems.Length; i++)
+            {
+                var item = value.Items[i];
+                if (item.IsBlank || !item.Shiny)
+                {
+                    continue;
+                }
+
+                var label = new LabelNode();
+                label.SampleState = SampleStates.Point;
+                label.Font = GameFont.Jaunt32;
+                label.Bold = true;
+                label.Text = "Shiny";
+                label.Color = _shinyColor;
+                label.ScaleTo(ShinyTextHeight);
+                // Keeps the caption inside its own cell, clear of the neighbouring slots.
+                if (label.ScaledSize.X > iconSize)
+                {
+                    label.ScaleAspectWidth(iconSize);
+                }
+                label.ParentAnchor = new Vector2(0, 1);
+                label.Origin = new Vector2(0, 1);
+                label.Position = new Vector3((iconDistance * i) + (iconSize - label.ScaledSize.X) / 2f, rowY - ShinyTextGap, 0);
+                playerHolder.AddChild(label);
+                ProcessSize(label, false);
+
+                hasShiny = true;
+            }
+
+            return hasShiny ? ShinyTextHeight + ShinyTextGap : 0;
+        }
+
+        /// <summary>
         /// Any non-Character argument is unequal. Otherwise two characters match when their GameId
         /// equals the hash this tooltip stored, even if the names or items differ.
         /// </summary>
